A recut gets no aniline point at all when its assay carries no microcut aniline data, and the aniline-gravity product is then missing too. Many such assays may still carry an aromaticity factor, and we already have a correlation tying that factor to boiling point, sulfur, density and aniline point. When the aniline point cannot be blended, please derive it from the blended aromaticity factor using that same correlation, so both results are filled in where the data allows. Cuts that blend an aniline point today must keep their value, and cuts lacking the other inputs must stay empty.

AnilinPt has two ways of giving up. If the microcut property array for AnilinePoint is null it returns FEMPTY straight away, and if the volume-weighted sum is not above 1e-8 it returns FEMPTY at the end. In both cases the method has simply found no aniline data, and it looks no further. EvaluateProp hands that result on as the cut's aniline point, so a missing array means a missing answer, and the aniline-gravity product, which needs an aniline point, goes missing with it.

The information to do better is already in this class. RecutAromaticityFactor computes a factor from Tb, sulf, Ani and dens with a formula marked NIST 800-28 - 4.2.7. That formula is linear in Ani: one term subtracts 0.00605 times Ani and another adds 0.00257 times Ani over dens. If the factor is known and Ani is not, I can collect those two terms and solve exactly, with no iteration and no new empirical relation to justify.

The main trap is recursion. RecutAromaticityFactor uses an aniline point, which probably reaches AnilinPt through EvaluateProp, so calling it from the estimate could send the two methods round in circles. The estimate therefore calls MassBlend for AromaticityFactor directly, with 0.95 as its threshold, and returns FEMPTY before evaluating anything else when that blend is FEMPTY. An assay with neither property ends there, so a computed factor is never fed back in as though it were measured. I should still check that the sulfur, density and boiling point evaluations do not themselves ask for an aniline point.

I considered also using the estimate when aniline data covers only part of the cut, since the sum is not divided by the volume it covers. That would change numbers people get today, and the request is to fill gaps, so any sum above 1e-8 still goes through the same conversion to Celsius. Only the two exits that give FEMPTY now go to the estimate. A quadratic or separately fitted aniline correlation would be another route, but it would disagree with the factor we already report, whereas the inverse agrees with it by construction.

Because two methods now depend on the same five coefficients, I move them into private constants. Typing them again in the inverse would let one side drift if someone corrects a digit later. The forward expression keeps its order of operations and its factor of 100, so its result for given inputs is unchanged. The specific gravity in the estimate divides by 998.15, the same divisor the forward calculation uses, because a different reference density would break the round trip.

The inverse divides by 0.00605 minus 0.00257 over dens. That difference is positive for ordinary liquid cuts, but it reaches zero at a specific gravity of about 0.425 and is negative below it, where the answer would blow up or change sign. I return FEMPTY when it is not positive. Very light cuts just above that point remain sensitive to small errors in the factor, which is a limit of the correlation that I accept here.

As an example, take a cut with no aniline array, a blended factor of 20, a centroid boiling point of 300 °C, sulfur of 1 and a density of 848.4275. Today AnilinPt returns FEMPTY. With the estimate, the boiling point becomes 572 °F and the specific gravity 0.85, the numerator is 0.4318 and the denominator about 0.0030265, giving roughly 142.7 °F, or 61.5 °C. If the same cut had aniline values summing to 330 K, it would give 56.85 °C both now and afterwards.

A test should pin that example, then put the resulting aniline point back through the forward formula and expect 20. It should also cover an assay with neither property, to show that the call ends and gives FEMPTY, and one with a factor but no density. Other correlations that read the aniline point will probably start returning values for these cuts as well, which is a visible consequence worth knowing.

@@ -90,8 +90,9 @@
         /// <summary>
         /// Volume-weighted sum of the microcut aniline points over all microcuts, microcut 0
         /// included, with no division by the volume total. The microcut values are converted from
-        /// kelvin to Celsius only when the sum is above 1e-8; a sum that small, or a missing
-        /// property array, gives FEMPTY.
+        /// kelvin to Celsius only when the sum is above 1e-8; with a sum that small, or a missing
+        /// property array, the value is estimated from the blended aromaticity factor instead, and
+        /// is FEMPTY when that estimate is not possible either.
         /// </summary>
         private Double AnilinPt(int method, CutInfo cutinf)
         {
@@ -99,7 +100,7 @@
 
             double[] myblendArray = GetAfamMicroCutProps("AnilinePoint", null);
             if (myblendArray == null)
-                return FEMPTY;
+                return EstimateAnilinePt(cutinf);
 
             for (int i = 0; i < myblendArray.Length; ++i)
             {
@@ -108,11 +109,12 @@
                         Xu = Xu + cutinf.myVolcomposition[i] * myblendArray[i];
             }
 
-            return Xu > 1.00e-8 ? Xu -= 273.15 : FEMPTY;
+            return Xu > 1.00e-8 ? Xu -= 273.15 : EstimateAnilinePt(cutinf);
         }
         /// <summary>
         /// Returns the product of the aniline point in Fahrenheit and the API gravity, or FEMPTY
-        /// when either the aniline point or the standard liquid density is missing.
+        /// when the standard liquid density is missing or the aniline point can be neither blended
+        /// nor estimated.
         /// </summary>
         private Double RecutAnilineGravityProduct(CutInfo cutinf)
         {
@@ -479,10 +481,49 @@
                     dens = dens / 998.15;
 
                 if (Tb != FEMPTY && sulf != FEMPTY && Ani != FEMPTY && dens != FEMPTY)
-                    retProp = (0.2514 + 0.00065 * Tb + 0.0086 * sulf - 0.00605 * Ani + 0.00257 * (Ani / dens)) * 100.0;   //NIST 800-28 - 4.2.7
+                    retProp = (AroFactorConst + AroFactorTb * Tb + AroFactorSulf * sulf - AroFactorAni * Ani + AroFactorAniDens * (Ani / dens)) * 100.0;   //NIST 800-28 - 4.2.7
             }
 
             return retProp;
+        }
+
+        // Coefficients of the NIST 800-28 - 4.2.7 correlation, shared by RecutAromaticityFactor
+        // and its inverse in EstimateAnilinePt.
+        private const double AroFactorConst = 0.2514;
+        private const double AroFactorTb = 0.00065;
+        private const double AroFactorSulf = 0.0086;
+        private const double AroFactorAni = 0.00605;
+        private const double AroFactorAniDens = 0.00257;
+
+        /// <summary>
+        /// Aniline point in Celsius, solved from the aromaticity factor correlation when the assay
+        /// has a blended aromaticity factor. It returns FEMPTY when any input is missing.
+        /// </summary>
+        private Double EstimateAnilinePt(CutInfo cutinf)
+        {
+            // Uses the blend and not RecutAromaticityFactor, which itself asks for the aniline
+            // point and would recurse.
+            Double aroFactor = MassBlend("AromaticityFactor", cutinf, 0.95);
+            if (aroFactor == FEMPTY)
+                return FEMPTY;
+
+            Double Tb = EvaluateProp(null, cutinf, "CentroidBoilTemp", null, FEMPTY);   //in Celsius
+            Double sulf = EvaluateProp(null, cutinf, "SulfurByWt", null, FEMPTY);
+            Double dens = EvaluateProp(null, cutinf, "StdLiquidDensity", null, FEMPTY);
+            if (Tb == FEMPTY || sulf == FEMPTY || dens == FEMPTY)
+                return FEMPTY;
+
+            Tb = Tb * 1.8 + 32.0;                     //convert to Fahrenheit
+            dens = dens / 998.15;                     //same reference as RecutAromaticityFactor
+
+            // Not positive at a specific gravity of about 0.425 or less, where the correlation
+            // cannot be inverted sensibly.
+            Double slope = AroFactorAni - AroFactorAniDens / dens;
+            if (slope <= 0.0)
+                return FEMPTY;
+
+            Double Ani = (AroFactorConst + AroFactorTb * Tb + AroFactorSulf * sulf - aroFactor / 100.0) / slope;
+            return (Ani - 32.0) / 1.8;                //convert to Celsius
         }
 
         /// <summary>
